A warranty on an item movement is usually agreed as a number of days from a given date, but the factory only takes a finished end date and, separately, a flag saying the warranty exists. Each caller has to do the date sum and remember both calls; forgetting the flag silently records no warranty. Let callers state a warranty as a start date plus a number of days in one chained call named SetarPrazoGarantia. A missing start date or a period under one day should be refused with an argument exception. Existing calls must behave as they do now.

The factory keeps the warranty as two independent values: dataFinalGarantia, which stays at DateTime.MinValue until it is set, and possuiGarantia, which defaults to false. The comments on those fields spell out how they interact: the entity constructor rejects DateTime.MinValue only when possuiGarantia is true, and a movement built without the flag skips the date check altogether. So the two values only make sense together, yet nothing in the factory lets a caller supply them together.

The two possible slips do not fail in the same way. If the flag is set and the date forgotten, the constructor's check catches it. If the date is set and the flag forgotten, possuiGarantia is still false, the check is skipped, and the movement is created saying it has no warranty even though someone worked out an end date for it. The second slip is the one worth designing away, and a single call that states a period can do that, because giving a period already means there is a warranty.

I want SetarPrazoGarantia to take the start date and the number of days, compute the end date and turn the flag on. An alternative is to make SetarDataFinalGarantia turn the flag on by itself, but that changes what existing callers get when they pass a date and leave the flag false, perhaps on purpose. Another is to store the start and the days in fields of their own and resolve them when the entity is built. That needs a precedence rule between a stored period and an explicit date, and more state, for little benefit. Writing straight into the two existing fields keeps the constructor call and its checks as they are.

Take a start of 10 March 2024 and 90 days. Today the caller has to compute 8 June 2024, pass it as the end date and also pass true for the flag; leaving out the last step keeps possuiGarantia at false. With the new call, those two arguments give dataFinalGarantia 8 June 2024 and possuiGarantia true in one step. I keep the time of day of the start date instead of truncating it, since the factory has no basis for deciding that a warranty ends at midnight, and a caller who wants whole days can pass a date without a time.

An unset start date needs its own guard. Adding 90 days to DateTime.MinValue gives 1 April of year 1, which is no longer the exact value the constructor rejects, so a forgotten start would slip past the only date check there is. I therefore refuse default(DateTime) with an ArgumentException before any sum is done. A period of zero or fewer days would mark a warranty as existing while it ends on or before the day it starts, so anything below one raises ArgumentOutOfRangeException. A period so large that the date overflows already raises that same type from AddDays, and because I assign the date before the flag, a failed call leaves both fields untouched.

The new method overlaps with two existing setters, so the header's claim that setter order does not matter stops being entirely true. The last call wins: SetarPossuiGarantia(false) after a period switches the flag off again, and a later explicit date replaces the computed one. I think that is what a reader of a fluent chain expects, but the header has to say so, and the comments on both fields must name the new method as another way they get their values.

The rest of the program starts this factory through FluentFactory and chains setters on it, so the new method is virtual and returns the factory like the others, in case that wrapper depends on it. No existing signature or default changes, so those chains keep compiling and producing what they produce today.

Tests should pin the 10 March example with both resulting values, a period of exactly one day as the smallest accepted, and zero and a negative number as refused. They should also cover the default start date being refused, and both orders of combining the period with SetarPossuiGarantia(false), since that is one of the two places where order now counts.

@@ -2,7 +2,9 @@
  * Builds ObjetoMovimentacao records through a fluent builder. Each Setar method stores one value
  * and returns the same factory for chaining. Criar hands all six stored values to the
  * ObjetoMovimentacao constructor, which is where the objeto and warranty-date checks run. Setter
- * order does not matter, but every value must be set before Criar is called.
+ * order does not matter, except that SetarPrazoGarantia writes both warranty values: when it is
+ * combined with SetarDataFinalGarantia or SetarPossuiGarantia, the last call wins. Every value
+ * must be set before Criar is called.
  */
 using System;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
@@ -16,8 +18,9 @@
         #region Propriedades Privadas
 
         /// <summary>
-        /// Holds default(DateTime), which equals DateTime.MinValue, until SetarDataFinalGarantia is
-        /// called; the entity constructor rejects exactly that value when possuiGarantia is true.
+        /// Holds default(DateTime), which equals DateTime.MinValue, until SetarDataFinalGarantia or
+        /// SetarPrazoGarantia is called; the entity constructor rejects exactly that value when
+        /// possuiGarantia is true.
         /// </summary>
         private DateTime dataFinalGarantia;
         private string defeito;
@@ -25,8 +28,8 @@
         private CadastrosAgg.Objetos.Objeto objeto;
         private IEnumerable<ICampoPersonalizado> camposPersonalizados;
         /// <summary>
-        /// Defaults to false, so a movement created without SetarPossuiGarantia skips the
-        /// warranty-date check.
+        /// Defaults to false, so a movement created without SetarPossuiGarantia or
+        /// SetarPrazoGarantia skips the warranty-date check.
         /// </summary>
         private bool possuiGarantia;
 
@@ -81,6 +84,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Seta a garantia a partir de um prazo em dias: calcula a data final somando os dias à
+        /// data inicial, mantendo o horário, e marca que possui garantia.
+        /// </summary>
+        /// <param name="dataInicial">Data em que a garantia começa a contar.</param>
+        /// <param name="dias">Quantidade de dias de garantia, no mínimo um.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A data inicial não foi informada ou o prazo é menor que um dia.
+        /// </exception>
+        public virtual ObjetoMovimentacaoFactory SetarPrazoGarantia(DateTime dataInicial, int dias)
+        {
+            // Sem esta verificação, a soma dos dias produziria uma data diferente de
+            // DateTime.MinValue, que o construtor da entidade não rejeitaria.
+            if (dataInicial == default(DateTime))
+            {
+                throw new ArgumentException("A data inicial da garantia deve ser informada.", "dataInicial");
+            }
+
+            if (dias < 1)
+            {
+                throw new ArgumentOutOfRangeException("dias", "O prazo de garantia deve ser de pelo menos um dia.");
+            }
+
+            this.dataFinalGarantia = dataInicial.AddDays(dias);
+            this.possuiGarantia = true;
+            return this;
+        }
+
         public virtual ObjetoMovimentacaoFactory SetarPossuiGarantia(bool possuiGarantia)
         {
             this.possuiGarantia = possuiGarantia;
